The Splatoon gun picks each magazine's paint color with an independent random roll on weapon select and on every reload. The same color can therefore come up several magazines in a row while another stays unseen for a long time, especially at level 0, where only the first half of the palette is in play. A reload should visibly change the paint. Every available color should appear once before any comes back, and no palette entry should follow itself when there is more than one to choose from. Which colors each weapon level unlocks must stay as it is.

The color of a magazine is decided in two places, SelectWeapon and ReloadWeapon, and both do the same thing: index splatColors with a fresh Random.Range and store the result in currentColor before handing over to the base method. Nothing remembers what the previous roll gave. Each magazine is therefore independent of the one before it, and that independence is the whole cause of the problem.

With six colors at level 0 the upper bound is splatColors.Length / 2, which is 3, so the roll lands on index 0, 1 or 2. The chance that a reload gives the color the player just had is one in three. At higher levels the bound is 6 and the chance is one in six. A run of rolls such as 1, 1, 2, 1 is perfectly ordinary under the present lines: the first reload changes nothing on screen, and index 0 has not appeared in four magazines.

The smallest remedy would be to reroll while the result equals the last index. That stops immediate repeats but not the second half of the complaint, because 1, 2, 1, 2, 1 is still possible and index 0 can still stay away for as long as chance likes. It also needs a special case for a pool of one, where such a loop would never end. Walking the palette in order would cover every color, but it makes the sequence fixed and removes the randomness the gun has now.

A shuffled bag fits better. I fill a list with the indices that are currently available, shuffle it, and take one off the end for each magazine. When the list is empty I fill and shuffle it again. Every available index comes up exactly once per bag, so over time all of them get an equal share, and the order inside a bag is still random. The only place an index can follow itself is the seam between two bags, so the fill step checks for that: if the index about to be drawn next is the one drawn last, it swaps places with a random other one.

Take the same six colors at level 0. Suppose the first shuffle leaves the list as 2, 0, 1. Drawing from the end gives 1, then 0, then 2, and the list is empty. Suppose the next shuffle gives 0, 1, 2. The end is 2, which was just used, so it swaps with one of the other two; if that is the first, the list becomes 2, 1, 0 and the draws are 0, 1, 2. Six magazines show each of the three colors twice with no repeat in between. The longest wait for a color comes when it is first in one bag and last in the next, which with three colors means four other magazines between its appearances.

The weapon level can probably change between two draws, since the present expression reads weaponLevel anew each time. A bag filled at level 0 holds only the first half of the palette, and finishing it after an upgrade would delay the newly unlocked colors. I therefore remember the pool size the bag was filled for and refill as soon as it differs. The size alone is enough to detect this, because the available indices always run from zero up to it. The last index survives the refill, so the first magazine after an upgrade still differs from the one before.

Small palettes need care. With a single color at level 0, the division gives zero, and Random.Range(0, 0) returns 0, so the gun uses the only color there is. A bag of size zero would have nothing to draw, so I keep the pool size at a minimum of one, which yields that same index 0. With two or three colors the level 0 pool is one, and the result is index 0 every time, as it is now. The seam check is skipped for a pool of one because there is nothing to swap with. An empty palette still fails on the array access, as it does today.

A pool of two, for instance four colors at level 0, turns into strict alternation. That is predictable, but it is the only sequence that satisfies never repeating, so I accept it. The comparison works on indices, not on color values. If a designer lists the same color twice to make it more common, it keeps its double weight, and those two entries can still land next to each other. I prefer that to overruling the palette.

Both overrides go through one new method, RollColor, so the pool rule stands in one place where it used to be written twice. The timing stays put: the color is set before the base call in each. Selecting the weapon again draws the next color, just as it rolls one now, and so does any reload call. The existing remark about the excluded upper bound moves to the fill method and the one about the first half of the palette to the pool size method, both reworded, and the header comment gains the new rule.

One side effect is worth knowing. A fill consumes several random values at once, and a draw from a filled bag consumes none, whereas each roll takes one today. Anything that seeds the global Random and expects a fixed sequence afterwards would see different numbers. I consider that unlikely for this game, but it still has to be checked.

A test should set a six-entry palette of distinct colors and pin down a few things. At level 0, any three draws that start with a fresh bag cover indices 0 to 2 and nothing else, and over many draws no two neighbours are equal. Raising the level partway through a bag makes the next six draws cover the whole palette, with the first of them differing from the last one before the upgrade. A one-entry palette at level 0 keeps returning its only color without an exception.

@@ -1,9 +1,11 @@
 /*
- * Gun manager whose shots all take one paint color from splatColors. A color is rolled on weapon
- * select and again on every reload, so a whole magazine shares it. Each shot spawns bulletsPerShot
+ * Gun manager whose shots all take one paint color from splatColors. A color is drawn on weapon
+ * select and again on every reload, so a whole magazine shares it. Colors are drawn from a shuffled
+ * bag, so each available one comes up once before any returns. Each shot spawns bulletsPerShot
  * projectiles at the muzzle, launches them at a jittered target and colors them. It then spends
  * one ammo, starts the cooldown and plays fire effects, and reloads once ammo runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,19 +17,24 @@
     public Color[] splatColors;
     private Color currentColor;
 
+    // Shuffled indices into splatColors that are still to be drawn, taken from the end.
+    private readonly List<int> colorBag = new List<int>();
+    // Pool size the bag was filled for; a different size means the weapon level changed the pool.
+    private int colorBagPoolSize;
+    // Index of the color drawn last, -1 before the first draw.
+    private int lastColorIndex = -1;
+
     // on weapon select, set the color
     public override void SelectWeapon ()
 	{
-        // Random.Range with ints excludes the upper bound. At level 0 only the first half can come
-        // up (with 6 colors, indices 0–2); higher levels use all of them.
-        currentColor = splatColors[Random.Range(0, weaponLevel > 0 ? splatColors.Length : splatColors.Length / 2)];
+        RollColor();
 
         base.SelectWeapon ();
     }
 
     public override void ReloadWeapon ()
     {
-        currentColor = splatColors[Random.Range(0, weaponLevel > 0 ? splatColors.Length : splatColors.Length / 2)];
+        RollColor();
 
         base.ReloadWeapon();
     }
@@ -95,4 +102,51 @@
 		if (ammoLeft <= 0 && ammoReloadTimer <= 0)
 			ReloadWeapon ();
 	}
+
+	// Draws the next color from the bag, refilling it when it is empty or the pool has changed.
+	private void RollColor ()
+	{
+		int poolSize = GetColorPoolSize ();
+
+		if (colorBag.Count == 0 || colorBagPoolSize != poolSize)
+			FillColorBag (poolSize);
+
+		int next = colorBag.Count - 1;
+		lastColorIndex = colorBag [next];
+		colorBag.RemoveAt (next);
+
+		currentColor = splatColors [lastColorIndex];
+	}
+
+	// At level 0 only the first half of the colors can come up (with 6 colors, indices 0-2);
+	// higher levels use all of them. A single color stays available at every level.
+	private int GetColorPoolSize ()
+	{
+		return Mathf.Max (1, weaponLevel > 0 ? splatColors.Length : splatColors.Length / 2);
+	}
+
+	private void FillColorBag (int poolSize)
+	{
+		colorBag.Clear ();
+		colorBagPoolSize = poolSize;
+
+		for (int i = 0; i < poolSize; i++)
+			colorBag.Add (i);
+
+		// Random.Range with ints excludes the upper bound, so i + 1 lets an entry stay in place.
+		for (int i = poolSize - 1; i > 0; i--)
+			SwapInColorBag (i, Random.Range (0, i + 1));
+
+		// The new bag must not start with the color that was drawn last.
+		int next = poolSize - 1;
+		if (next > 0 && colorBag [next] == lastColorIndex)
+			SwapInColorBag (next, Random.Range (0, next));
+	}
+
+	private void SwapInColorBag (int first, int second)
+	{
+		int index = colorBag [first];
+		colorBag [first] = colorBag [second];
+		colorBag [second] = index;
+	}
 }
